Collapsing the top-right menu repeats the same steps for every button: move it back onto the list button's resting position, then deactivate it. This happens once with a tween in the animated hide and once instantly in the initial hide. Each copy differs slightly in how it handles the optional camera and shop buttons, so adding or changing a menu button means editing several near-identical blocks and keeping them in step. Please fold this into one shared path. Visible behaviour must stay exactly the same: same targets, timing, easing, order and deactivation.

Today `HideButtons` holds five nearly identical blocks, one each for rate-us, camera, home, reset and shop. Each block tweens the button's `rectTransform` to `btnListPos` over 0.3 s with `Ease.InBack` and deactivates that button's `gameObject` in the `OnComplete` callback. Camera is wrapped in `if (btnCamera)` with braces, and shop in a braceless `if(btnShop)`. `SetButtonHide` repeats the idea without animation. It assigns `anchoredPosition = btnListPos` and calls `SetActive(false)` for rate-us, home and reset directly, and for camera inside `if (btnCamera)`. These two methods are the animated and instant versions of the same operation, written out button by button.

The cost is maintenance. To add a new menu button, someone has to remember to touch both methods, pick the right null-check style, and write a fresh lambda that deactivates the right field. A copy-paste slip, such as deactivating `btnHome` inside `btnReset`'s callback, would compile without complaint and only show up as a wrong button lingering on screen.

I want a single private method that collapses one button onto `btnListPos`. It takes the button and a duration. A positive duration tweens with the same 0.3 s `Ease.InBack` call and deactivates in `OnComplete`. Zero or less assigns the position and deactivates at once. A null or destroyed button is skipped with the same Unity truthiness test the camera and shop checks already use. `HideButtons` then becomes five calls with 0.3f in the original order: rate-us, camera, home, reset, shop. `SetButtonHide` becomes four calls with 0 for rate-us, camera, home and reset.

I also considered two separate helpers, one animated and one instant. The duration parameter keeps it to one place that knows where a collapsed button goes and that it must end up inactive. It also matches how the code already treats the two paths as the same motion at different speeds. I decided against a loop over an array of buttons. The set of collapsed buttons differs between the two methods, because shop is handled differently in the instant path, and an array would hide that difference.

The shop line in `SetButtonHide` stays exactly as it is. It only moves the shop onto `btnListPos` and does not call `SetActive(false)`. Routing it through the helper would add a deactivation the current code does not perform, so I leave that `if (btnShop)` statement alone. The sprite swap, `m_listOpened` and the `btnMoregame` moves to y 350 in both methods are untouched.

One subtle difference: the new `OnComplete` lambda captures the method parameter instead of reading the field when the tween finishes. If a field such as `btnRateus` were reassigned during the 0.3 s tween, the old code would deactivate the new object and the new code deactivates the one that was actually tweened. That is arguably more correct, and nothing in this class reassigns those fields after setup. Adding a null check for rate-us, home and reset in the animated path changes nothing for assigned buttons.

Here is a worked example. Suppose `btnList` sits at y -50 with height 100. After the raise and the `m_listPos` computation, `btnListPos` ends up at y -40. The initial hide places rate-us, camera, home and reset at (x, -40) and deactivates them immediately, both before and after this change. A later `HideButtons` starts five 0.3 s `InBack` tweens to (x, -40). Each button goes inactive when its own tween completes, and shop goes inactive too. This is identical before and after. If `btnCamera` is unassigned, both versions skip it in both paths.

A test should pin down a few things. After opening the list and then hiding it, with tweens completed, rate-us, camera, home, reset and shop should all be inactive and positioned at `btnListPos`. Right after startup, rate-us, camera, home and reset should be inactive at that same position. An unassigned camera button should not throw in either path. The existing checks that rate-us and camera are inactive after the menu collapses should keep passing unchanged.

@@ -217,35 +217,12 @@
         Invoke("SetEnableClick", 0.35f);
 
         // Each button shrinks back onto btnListPos and is deactivated only when its own tween
-        // completes.
-        btnRateus.rectTransform.DOAnchorPos(btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            btnRateus.gameObject.SetActive(false);
-        });
-
-        if (btnCamera)
-        {
-            btnCamera.rectTransform.DOAnchorPos(btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                btnCamera.gameObject.SetActive(false);
-            });
-        }
-
-        btnHome.rectTransform.DOAnchorPos(btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            btnHome.gameObject.SetActive(false);
-        });
-
-        btnReset.rectTransform.DOAnchorPos(btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-        {
-            btnReset.gameObject.SetActive(false);
-        });
-
-        if(btnShop)
-            btnShop.rectTransform.DOAnchorPos(btnListPos, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
-            {
-                btnShop.gameObject.SetActive(false);
-            });
+        // completes. Unassigned camera or shop buttons are skipped.
+        CollapseButton(btnRateus, 0.3f);
+        CollapseButton(btnCamera, 0.3f);
+        CollapseButton(btnHome, 0.3f);
+        CollapseButton(btnReset, 0.3f);
+        CollapseButton(btnShop, 0.3f);
 
         btnList.GetComponent<Image>().sprite = btnOpenSprite;
         m_listOpened = false;
@@ -258,20 +235,10 @@
     /// </summary>
     private void SetButtonHide()
     {
-        btnRateus.rectTransform.anchoredPosition = btnListPos;
-        btnRateus.gameObject.SetActive(false);
-
-        if (btnCamera)
-        {
-            btnCamera.rectTransform.anchoredPosition = btnListPos;
-            btnCamera.gameObject.SetActive(false);
-        }
-
-        btnHome.rectTransform.anchoredPosition = btnListPos;
-        btnHome.gameObject.SetActive(false);
-
-        btnReset.rectTransform.anchoredPosition = btnListPos;
-        btnReset.gameObject.SetActive(false);
+        CollapseButton(btnRateus, 0);
+        CollapseButton(btnCamera, 0);
+        CollapseButton(btnHome, 0);
+        CollapseButton(btnReset, 0);
 
         if (btnShop)
             btnShop.rectTransform.anchoredPosition = btnListPos;
@@ -288,6 +255,31 @@
     private void SetEnableClick()
     {
         m_clickEnable = true;
+    }
+
+    /// <summary>
+    /// Move a button back onto the list button position and deactivate it. A positive duration
+    /// animates the move and deactivates on completion; zero or less applies both at once.
+    /// Unassigned buttons are ignored.
+    /// </summary>
+    /// <param name="button">Button to collapse</param>
+    /// <param name="duration">Tween duration in seconds</param>
+    private void CollapseButton(Image button, float duration)
+    {
+        if (!button)
+            return;
+
+        if (duration <= 0)
+        {
+            button.rectTransform.anchoredPosition = btnListPos;
+            button.gameObject.SetActive(false);
+            return;
+        }
+
+        button.rectTransform.DOAnchorPos(btnListPos, duration).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            button.gameObject.SetActive(false);
+        });
     }
 
     /// <summary>
